Records in the cause object's grid can only be added or removed through the right-click menu, which is slow when setting up an object with many causes. Let the Insert key add a record and the Delete key remove the selected one while the grid has focus, with the same effect as the menu commands. The menu should show these keys so users can find them.

The constructor only calls InitializeComponent and attaches nothing for the keyboard. The add and remove handlers are the Click handlers of menu items, so the mouse route is the only one this control offers. With the grid focused, pressing Delete or Insert reaches no code here, even though both actions already exist and need no further input from the user.

The obvious alternative is to set ShortcutKeys on the two menu items. I avoid it because a context menu shortcut also fires when focus is in a child of the control that owns the menu. If the grid hosts an editor inside a cell, which is probably how a cause gets changed, Delete pressed while editing text would remove the whole record. A KeyDown handler on fastDataGrid1 runs only for keys the grid itself receives. For the hint I set ShortcutKeyDisplayString, which only draws text beside the item and registers no shortcut. KeysConverter supplies that text, so the key names come from the framework and not from literals of mine.

The handler calls PerformClick on the menu item instead of calling the Click method directly. That way the key and the menu share one path, and an item that has been disabled stays inert from the keyboard too. Removing still starts from fastDataGrid1.GetSelectedRow(), so the key acts on the same row as the menu command. I hook the event in the constructor, where it is attached exactly once per instance. CausesObjectMain creates this control with the parameterless constructor, and that call stays as it is.

I switch on e.KeyData, which includes the modifiers. For Keys.Delete, nothing happens today; with the handler, removeToolStripMenuItem is clicked and e.Handled becomes true. For Keys.Shift | Keys.Delete, nothing happens today and no case matches afterwards, so the key passes on untouched and combinations that people associate with the clipboard do not delete records. Clearing all records gets no key, since it is too broad an action to sit one keystroke away. One consequence to accept is that KeyDown repeats while a key is held, so holding Insert adds several records. Each of those is an ordinary record that can be removed again, and I do not think that justifies tracking key state.

A test should raise KeyDown on the grid with Keys.Insert and expect one insert, then with Keys.Delete on a selected row and expect that row to go. Delete with no selection should change nothing, as should Shift+Delete and an unrelated key such as Keys.A. It should also check that both menu items show a key name. What remains to be confirmed by hand is that FastDataGrid takes focus when clicked and does not already use these two keys for something of its own.

@@ -52,6 +52,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+      // The keys are only displayed in the menu. They are handled in fastDataGrid1_KeyDown, because
+      // real menu shortcuts would also fire while a control inside the grid has the focus.
+      KeysConverter keys = new KeysConverter();
+      addToolStripMenuItem.ShortcutKeyDisplayString = keys.ConvertToString(Keys.Insert);
+      removeToolStripMenuItem.ShortcutKeyDisplayString = keys.ConvertToString(Keys.Delete);
+      fastDataGrid1.KeyDown += new KeyEventHandler(fastDataGrid1_KeyDown);
     }
 
     /// <summary>
@@ -93,6 +100,27 @@
       m_Accessor.Begin(null);
       m_Accessor.Insert("CCT_CAUSE_OBJECTS_RECORDS", "Par(CauseObjectId)", new Wrapper.DbColFill("CauseValue", "NORMAL_CALL_CLEARING"));
       m_Accessor.End();
+    }
+
+    /// <summary>
+    /// Insert adds a record and Delete removes the selected one, the same way as the context menu.
+    /// </summary>
+    private void fastDataGrid1_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+      switch (e.KeyData)
+      {
+        case Keys.Insert:
+          // PerformClick does nothing when the menu item is disabled.
+          addToolStripMenuItem.PerformClick();
+          e.Handled = true;
+          break;
+
+        case Keys.Delete:
+          removeToolStripMenuItem.PerformClick();
+          e.Handled = true;
+          break;
+      }
     }
 
     private void removeToolStripMenuItem_Click(object sender, EventArgs e)
